The shift receipt that prints after a handover does not match the panel the cashier has just confirmed. Its "交班时间" line shows the start of the shift range instead of the moment of handover, and the end of the range appears nowhere on paper. The receipt also leaves out refunds, even though the panel shows refund order count and refund amount. The printed receipt should show both ends of the period it covers and list refunds whenever the period has any. It is the paper record of the handover, so it should carry the same figures as the screen.

The handover flow takes its time range from two text blocks. BtnShift_Click fills ShiftStartTime and ShiftEndTime. ShiftConfirm_Click posts that range. After a successful handover, PrintShiftReceipt reads the two texts back into startTime and endTime, fetches the summary again, and builds the receipt line by line. In the header it prints "交班时间：" followed by startTime, and the comment above that line admits it prints the range start rather than the handover end time. endTime is read and used in the summary query, but it never reaches the paper. The label says "handover time" while the value is the moment the shift began, which is the wrong way round.

The sales block has a second gap. When the summary succeeds, the method reads totalOrders, the amounts, rechargeCount and rechargeAmount from totals and prints them. Recharges get a conditional line. The panel also shows returnOrders and returnAmount from the same totals object, but the receipt never reads them. A cashier who handed over a shift with refunds in it gets a paper copy that says nothing about money going back out.

I want the receipt to carry both ends of the range under honest labels. "交班时间" keeps its label but now shows endTime, because the end of the range is the handover moment. A new "起始时间" line above it shows startTime. Both values still come from the panel text that ShiftConfirm_Click posted, so the receipt names exactly the period the server was told about. I considered just adding an end-time line next to the existing one. That would leave the mislabelled start time in place, and two timestamps with one of them wrongly labelled is worse than a clean pair.

For refunds I follow the pattern the recharge line already sets. I read returnOrders as an int and returnAmount as a double from totals, with the same null-coalescing fallback to 0 that every other field uses, so a missing totals object or field behaves exactly as it does today. The line "退款金额：{n}笔 ¥{amount:F2}" goes out only when returnOrders > 0 or returnAmount > 0. It sits right after the recharge line, inside the same success branch and before the separator that closes the totals. A shift without refunds therefore prints the same sales block as before. Listing refunds next to recharges keeps the money movements that are not ordinary sales in one place on the slip.

Edge cases. If the server reports no refunds, both values are 0 and no line appears. If success is false, the whole sales section is still skipped, refunds included, and the receipt has only the header and footer as now. The condition is the same shape as the recharge one, so a negative returnAmount with a positive order count still prints, which is the server's figure shown as given. On 58 mm paper, with 16 characters per line, the two timestamp lines run past the line width just as the existing one does, so nothing new happens there. The footer, the printer mode check and the silent catch stay untouched.

Here is an example. Suppose the panel shows 2024-05-01 08:00:00 to 2024-05-01 18:00:00, and the totals hold returnOrders 2 and returnAmount 35.5. Today the header prints "交班时间：2024-05-01 08:00:00" with no refund line anywhere. With the change, the header prints "起始时间：2024-05-01 08:00:00" and then "交班时间：2024-05-01 18:00:00". After the recharge line, if there is one, comes "退款金额：2笔 ¥35.50". If returnOrders and returnAmount are both 0, the only difference from today is the corrected pair of time lines.

Nothing outside PrintShiftReceipt changes. BtnShift_Click, ShiftConfirm_Click and the posted handover body stay as they are, and the request URL is built the same way. The comment above the time line becomes false, so I replace it. I also expand the method's summary to say what the receipt now contains.

A test should build the receipt lines from a canned summary and check three things. The two time lines must carry start and end in that order. The refund line must appear with "2笔 ¥35.50" for the example. It must be absent when both refund fields are zero or missing.

@@ -487,7 +487,11 @@
             }
         }
 
-        /// <summary>打印交班小票</summary>
+        /// <summary>
+        /// 打印交班小票. The receipt prints both ends of the range shown in the panel and lists
+        /// refunds next to recharges whenever the range contains any, so the paper copy agrees
+        /// with the figures the cashier confirmed on screen.
+        /// </summary>
         private async System.Threading.Tasks.Task PrintShiftReceipt() {
             // Every error in this method is caught and discarded, so a failed summary request, bad
             // config or printer fault ends printing without any message to the cashier.
@@ -539,8 +543,11 @@
                 lines.Add(new string('-', charsPerLine));
                 lines.Add("门店：" + storeName);
                 lines.Add("操作员：" + accountName);
-                // This line prints the range start time, not the handover end time.
-                lines.Add("交班时间：" + startTime);
+                // Both ends of the range are printed from the same panel text that was posted
+                // with the handover. The handover time is the end of the range, so it carries the
+                // 交班时间 label and the start gets its own line above it.
+                lines.Add("起始时间：" + startTime);
+                lines.Add("交班时间：" + endTime);
                 lines.Add(new string('-', charsPerLine));
 
                 // When success is false, the sales section is skipped and the receipt has only the
@@ -554,6 +561,8 @@
                     var actualAmount = totals?.Value<double?>("actualAmount") ?? 0;
                     var rechargeCount = totals?.Value<int?>("rechargeCount") ?? 0;
                     var rechargeAmount = totals?.Value<double?>("rechargeAmount") ?? 0;
+                    var returnOrders = totals?.Value<int?>("returnOrders") ?? 0;
+                    var returnAmount = totals?.Value<double?>("returnAmount") ?? 0;
 
                     lines.Add($"销售笔数：{totalOrders}");
                     lines.Add($"销售总额：¥{totalAmount:F2}");
@@ -564,6 +573,11 @@
                     // positive recharge amount.
                     if (rechargeCount > 0 || rechargeAmount > 0)
                         lines.Add($"充值金额：{rechargeCount}笔 ¥{rechargeAmount:F2}");
+                    // Refunds follow the same rule as recharges: the line is printed only when the
+                    // range holds at least one refund order or a positive refund amount. These are
+                    // the same returnOrders and returnAmount fields the panel shows.
+                    if (returnOrders > 0 || returnAmount > 0)
+                        lines.Add($"退款金额：{returnOrders}笔 ¥{returnAmount:F2}");
                     lines.Add(new string('-', charsPerLine));
 
                     var paymentSummary = summaryObj["paymentSummary"] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray();
